XteaCipher spends more work per word than its arithmetic needs. In every round, EncryptBlock loads most words from the array twice, once as the right-hand neighbour and again when the word itself is updated. Mix also receives the whole key array and works out which key word to use in 64-bit arithmetic. The packing and unpacking loops derive each word's position with a division. All of this runs for every word, so large ranges pay for it most. Please make these loops cheaper. The scrambled bytes must stay exactly the same for every input, and so must the exceptions.

The hot path here is the inner loop of EncryptBlock, which runs once per word in every round. Each step reads values[index + 1] into next, and then the compound assignment reads values[index] again before it writes the sum back. But values[index] is the same word that the previous step already held as next, and nothing has written to it in between. The loop therefore loads nearly every word twice per round, with an array access each time.

The second cost sits in Mix. It takes index, selector and the key array, six arguments in all, and evaluates key[(index & 3) ^ selector] itself. Because index is a signed int and selector is a uint, C# promotes both sides of that XOR to long, so the array is indexed with a 64-bit value although the result is only ever 0 to 3. The rest of Mix is plain uint arithmetic. If the caller makes selector an int and passes the chosen key word, Mix shrinks to four uint arguments and no array access, which makes it a good candidate for inlining. I request that explicitly with AggressiveInlining, because the method runs once per word per round and I don't want to rely on the JIT's size heuristics.

For the double load, I keep the word being updated in a local named current. It starts each round as values[0], and after each step it takes the value of next. When the loop ends, current holds the last word as it was before this round, which is exactly what the wrap-around step has to add to. For four words, the present code does eight loads from values per round: four for next and four for the compound assignments. The new code does five: one to start the round, three in the loop and one for the wrap-around neighbour.

The wrap-around step needs care. Its right neighbour is word 0 after this round's update, not the value that current held when the round began. So next must still be read from values[0] after the loop, and that read stays. I could also carry word 0 over into the next round and save one more load, but then the state would span rounds. A single extra load per round is a fair price for a round that can be read on its own.

The key choice itself must not move. In the first round sum is 0x9E3779B9, whose bits 2 and 3 give selector 2. For indices 0, 1, 2 and 3 the present expression picks key words 2, 3, 0 and 1. With selector as an int, the same XOR gives the same four numbers. The cast cannot lose anything, since the masked value is at most 3. The comment explaining that range belongs next to the expression, so it moves into the loop together with it.

The two conversion loops have a smaller version of the same problem. ToUInt32Array computes targetOffset + (position - offset) / 4 for each word, and ToByteArray computes (position - targetOffset) / 4 + offset. These are signed divisions, so the generated code normally has to adjust for negative dividends even though there are none here. Since position advances by exactly 4, a word index that starts at the right offset and goes up by one gives the same sequence. With a byte offset of 8, a word offset of 0 and 12 bytes, the positions are 8, 12 and 16, and both forms give words 0, 1 and 2.

I considered replacing the conversion loops with a block copy. That would tie the word layout to the machine's byte order, whereas the shifts fix it as little-endian on any platform. Keeping the shifts and removing only the index arithmetic is the safer gain. The range checks ahead of both loops stay as they are, so the same bad arguments still throw.

A test should pin the output bytes rather than the speed. I would record results from the present code for two, three, four and several dozen words, with a key whose four words all differ, so that a wrong key choice shows up. At least one case should start at a non-zero offset inside a larger array and confirm that the bytes around the range are untouched. The two-word case matters most, because there each word is both neighbours of the other, and a stale next or current would change the result at once.

@@ -55,32 +55,45 @@
 			// sum grows by a fixed step each round and wraps past uint.MaxValue when unchecked.
 			// Its bits 2 and 3 form selector, which helps choose the key word.
 			sum += 0x9E3779B9;
-			var selector = sum >> 2 & 3;
+			var selector = (int)(sum >> 2 & 3);
 
 			int index;
 
 			// Each word is increased by a mix of two neighbours: previous, the word on its left
 			// that was already updated this round, and next, the right-hand word not yet updated.
 			// This spreads a change in any word along the whole array.
+			// current is the word being updated. It was read as next one step earlier, so each
+			// step loads only one word from the array.
+			var current = values[0];
+
 			for (index = 0; index < last; index++)
 			{
 				next = values[index + 1];
 
-				previous = values[index] += Mix(sum, next, previous, index, selector, key);
+				// (index & 3) ^ selector always falls in 0 to 3. For example, index 5 with
+				// selector 2 gives 1 ^ 2 = 3.
+				previous = current + Mix(sum, next, previous, key[(index & 3) ^ selector]);
+				values[index] = previous;
+				current = next;
 			}
 
 			// The last word wraps around, so its right neighbour is word 0, already updated this
-			// round. The loop left index equal to last, and that value picks the key word.
+			// round, and has to be read again. The loop left index equal to last, and that value
+			// picks the key word. current holds the last word, not yet updated.
 			next = values[0];
 
-			previous = values[last] += Mix(sum, next, previous, index, selector, key);
+			previous = current + Mix(sum, next, previous, key[(index & 3) ^ selector]);
+			values[last] = previous;
 		}
 	}
 
-	private static uint Mix(uint sum, uint next, uint previous, Int32 index, uint selector, uint[] key) {
-		// (index & 3) ^ selector always falls in 0 to 3. For example, index 5 with selector 2
-		// gives 1 ^ 2 = 3.
-		return (((previous >> 5) ^ (next << 2)) + ((next >> 3) ^ (previous << 4))) ^ ((sum ^ next) + (key[(index & 3) ^ selector] ^ previous));
+	/// <summary>
+	/// The caller picks keyWord, so this is plain arithmetic without array access. It runs once per
+	/// word in every round, hence the request to inline it.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	private static uint Mix(uint sum, uint next, uint previous, uint keyWord) {
+		return (((previous >> 5) ^ (next << 2)) + ((next >> 3) ^ (previous << 4))) ^ ((sum ^ next) + (keyWord ^ previous));
 	}
 
 	/// <summary>
@@ -96,8 +109,10 @@
 		// A trailing group of fewer than four bytes is left out: only whole words are converted.
 		var end = offset + wordCount * 4;
 
+		var wordIndex = targetOffset;
+
 		for (var position = offset; position < end; position += 4) {
-			target[targetOffset + (position - offset) / 4] = (uint)source[position] | (uint)source[position + 1] << 8 | (uint)source[position + 2] << 16 | (uint)source[position + 3] << 24;
+			target[wordIndex++] = (uint)source[position] | (uint)source[position + 1] << 8 | (uint)source[position + 2] << 16 | (uint)source[position + 3] << 24;
 		}
 
 		return target;
@@ -115,9 +130,11 @@
 
 		var end = targetOffset + byteCount;
 
+		var wordIndex = offset;
+
 		for (var position = targetOffset; position < end; position += 4)
 		{
-			var value = source[(position - targetOffset) / 4 + offset];
+			var value = source[wordIndex++];
 			target[position] = (byte)value;
 			target[position + 1] = (byte)(value >> 8);
 			target[position + 2] = (byte)(value >> 16);
